When a zip asset is updated, its existing folder is deleted before the new archive has been unpacked. If the archive turns out to be broken, the disk fills up or the app is closed at that moment, the player is left with a missing or half-filled folder where a working version used to be. Plain file assets are overwritten in place and can end up truncated. An update that does not complete should leave the earlier zip version usable, also on the next download after an interruption, and no asset file should be left half written. Successful downloads should end up exactly where they do now.

The weakness is the order of work in Store. For a zip asset it writes the bytes to a file beside the target, deletes the target folder if there is one, and only then calls ExtractZip straight into the target path. Everything that can go wrong in unpacking the new version goes wrong after the old version has been destroyed. Extraction is the step most likely to fail: it is the first time anything looks inside the archive, and it writes the most data.

The class comment uses BL2D.zip as its example, so I take that. Say the folder BL2D.zip holds a good version and a new archive arrives that is cut short. Under the present lines the good folder is removed, ExtractZip throws, and the result is either no folder or one with the few entries that came out before the error. With the new order the archive is unpacked into BL2D.zip.unpacked, the exception leaves Store from there, and BL2D.zip is never touched.

The consequence can outlast one session. The class comment says that an asset whose hash matches the recorded one is not fetched again. A failed update probably leaves the old hash in the record, so if the asset list later returns to that old version, a damaged folder would pass as the good one and stay damaged. Keeping the old content until the new content is ready keeps the folder and the recorded hash in agreement after a failed extraction.

The plain file branch has a smaller form of the same problem. WriteAllBytes on the target truncates the existing file first, so a full disk halfway through leaves a short file under the real name. I write every download to the side file first, for both kinds of asset, and for a plain file I then delete the target and rename the side file into place. If the write fails, the old file is still whole. There remains a short moment between the delete and the rename in which no file exists, but a missing file is easier to notice than a truncated one, and I accept that for single files.

For folders I want more than that, because a rename cannot replace a folder that exists. Deleting the old folder and then moving the new one in would leave a gap as long as the recursive delete takes. So I move the old folder to a sibling with the suffix .previous, move the unpacked one into its place, and delete the old one last. Both moves are renames within the same parent directory, which keeps the critical stretch short. If the second move throws, the old folder is put back and the exception goes on to whoever handles a failed store today.

One alternative is to test the archive before deleting the old folder. That catches a corrupt download but not a full disk or a closed app, and it reads the whole archive twice. Another is to copy the old folder as a backup before extracting over it, which costs a full copy on every update, including all those that succeed. Unpacking beside the target needs no extra pass over the data. Its price is that both versions lie on the disk together for a while, and I think that is fair for not losing a working asset.

The app can still be killed between the two renames. Then BL2D.zip is absent while BL2D.zip.previous holds the complete old version. Download is the natural point to repair this, since it already goes through the assets one by one. I put the old folder back just before an asset is queued, after the check that skips the up-to-date ones. That order matters: a restored folder then never counts as proof that the asset is current, it only serves as a fallback while the fresh copy is fetched.

A rename in Download could itself fail, and I do not want that to stop the other assets from being queued. I catch the exception there and pass it to gtLogger.LogException. The asset is queued regardless, so a successful fetch still repairs it. The calling code waits for the remaining count to reach zero and then carries on, so the numbers it sees must not depend on whether a restore was needed, and they do not: the same definition is added to the same list.

Store probably runs off the main thread, while Download is called from game code. A second Download could therefore look at the folder exactly between the two renames, see no target, and move the old version back under the feet of the running replacement. A lock shared by the swap and the restore rules that out. The final recursive delete stays outside the lock, because the restore does nothing once the target exists, and the caller should not wait for a large folder to be removed. The restore takes the same lock inside the swap's error path, which is fine since C# locks are re-entrant.

Leftovers need some care. A failed extraction can leave a partial .unpacked folder, so that folder is cleared before each new attempt; otherwise stale entries could mix with the new ones. A stale .previous folder is removed at the start of the next swap. The .download name keeps its present value, so a file left by an earlier failure is simply overwritten. I also create the unpack folder explicitly, so that the later move has something to move even if an archive contains no entries.

What I leave alone is the same asset being stored twice at once. Two such stores share the side file today and would still share it, along with the unpack folder. Solving that means deciding how two downloads count one asset, which is a separate question.

Tests should pin down the outcomes on disk. An existing folder with a broken archive must keep all its files with their content. A good archive must replace the folder entirely, with no file of the old version surviving and no .previous or .unpacked sibling remaining. A setup with only a .previous folder and a fetch that fails must end with the old version at the normal path. For a plain file, a successful update should leave the new bytes at the target and no .download file beside it.

@@ -10,7 +10,8 @@
 /// where gtFileManager reads them. A zip asset is unpacked into a folder named after its path
 /// (BL2D.zip/Player.bl2d.bytes); any other asset is kept as the file of its path. An asset whose
 /// hash matches the one recorded at its last download is not fetched again; the record, the file
-/// ".assets" in the root directory, goes when the directory is deleted.
+/// ".assets" in the root directory, goes when the directory is deleted. A new version replaces
+/// the old one only once it is completely written or unpacked.
 /// </summary>
 public class AssetDownloader
 {
@@ -18,6 +19,12 @@
 
 	private const string RECORD_FILE = ".assets";
 
+	private const string DOWNLOAD_SUFFIX = ".download";
+
+	private const string UNPACK_SUFFIX = ".unpacked";
+
+	private const string PREVIOUS_SUFFIX = ".previous";
+
 	private static AssetDownloader instance;
 
 	private static readonly object instanceLock = new object();
@@ -32,6 +39,8 @@
 	private int lastDownloadId;
 
 	private readonly Dictionary<int, int> remainingCounts = new Dictionary<int, int>();
+
+	private readonly object replaceLock = new object();
 
 	public static AssetDownloader Instance
 	{
@@ -96,6 +105,14 @@
 			{
 				continue;
 			}
+			try
+			{
+				RestorePrevious(GetFullVersionedPathByAssetPath(definition.Path));
+			}
+			catch (Exception e)
+			{
+				gtLogger.LogException(e);
+			}
 			toDownload.Add(definition);
 		}
 
@@ -174,21 +191,64 @@
 	private void Store(AssetDefinition definition, byte[] data)
 	{
 		string target = GetFullVersionedPathByAssetPath(definition.Path);
+		string downloadFile = target + DOWNLOAD_SUFFIX;
 		Directory.CreateDirectory(Path.GetDirectoryName(target));
+		File.WriteAllBytes(downloadFile, data);
 		if (definition.Type == AssetType.Zip)
 		{
-			string zipFile = target + ".download";
-			File.WriteAllBytes(zipFile, data);
+			string unpacked = target + UNPACK_SUFFIX;
+			DeleteDirectory(unpacked);
+			Directory.CreateDirectory(unpacked);
+			new ICSharpCode.SharpZipLib.Zip.FastZip().ExtractZip(downloadFile, unpacked, string.Empty);
+			ReplaceDirectory(target, unpacked);
+			File.Delete(downloadFile);
+		}
+		else
+		{
+			File.Delete(target);
+			File.Move(downloadFile, target);
+		}
+	}
+
+	/// <summary>
+	/// Puts the unpacked folder in the place of the target. The old folder is set aside first and
+	/// deleted last, so that it can be put back.
+	/// </summary>
+	private void ReplaceDirectory(string target, string unpacked)
+	{
+		string previous = target + PREVIOUS_SUFFIX;
+		lock (replaceLock)
+		{
+			DeleteDirectory(previous);
 			if (Directory.Exists(target))
 			{
-				Directory.Delete(target, true);
-			}
-			new ICSharpCode.SharpZipLib.Zip.FastZip().ExtractZip(zipFile, target, string.Empty);
-			File.Delete(zipFile);
-		}
-		else
-		{
-			File.WriteAllBytes(target, data);
+				Directory.Move(target, previous);
+			}
+			try
+			{
+				Directory.Move(unpacked, target);
+			}
+			catch
+			{
+				RestorePrevious(target);
+				throw;
+			}
+		}
+		DeleteDirectory(previous);
+	}
+
+	/// <summary>
+	/// Puts the old folder back when its replacement broke off before the new one was in place.
+	/// </summary>
+	private void RestorePrevious(string target)
+	{
+		string previous = target + PREVIOUS_SUFFIX;
+		lock (replaceLock)
+		{
+			if (!Directory.Exists(target) && Directory.Exists(previous))
+			{
+				Directory.Move(previous, target);
+			}
 		}
 	}
 
@@ -230,4 +290,12 @@
 		}
 		File.WriteAllLines(rootDirectory + "/" + RECORD_FILE, lines.ToArray());
 	}
+
+	private static void DeleteDirectory(string directory)
+	{
+		if (Directory.Exists(directory))
+		{
+			Directory.Delete(directory, true);
+		}
+	}
 }
